The in-place transformation methods of the matrix class each repeat the same plumbing: multiply onto the current values, store the result, and work out whether the matrix still counts as 2D. Uniform 3D scaling is a near copy of ordinary scaling, and the longer methods nest their multiplications so deeply that the order is hard to read. Please simplify this so that each method says only which transformation it applies and when that transformation is 3D. A rule repeated this often can easily drift. Signatures, resulting values, multiplication order and the 2D flag must stay exactly as they are.

Nearly every mutating method here ends in the same shape: `Assign(Multiply(_values, something), _is2D && condition)`. `TranslateSelf`, `RotateAxisAngleSelf`, `SkewXSelf` and `SkewYSelf` do it on one line, `MultiplySelf` does it through a local, and `ScaleSelf`, `Scale3dSelf` and `RotateSelf` do it with three nested `Multiply` calls. Two facts are restated each time: the new transformation goes on the right of the current values, and a matrix that is already 3D never becomes 2D again through a multiplication.

The second fact is the fragile one. `Assign` takes the flag as given and writes it, so every caller has to remember the `_is2D &&` part. A method that passed only its own condition would turn a 3D matrix back into a 2D one, and nothing in `Assign` would object. All the present methods get it right, so there is no wrong result to correct, but the rule belongs in one place.

The clearest duplication is between `ScaleSelf` and `Scale3dSelf`. Both build translation to the origin, scaling, and translation back, with the same nesting. The only differences are the arguments to `Scaling` and the name of the factor that is compared with 1.0. With `scaleX`, `scaleY` and `scaleZ` all equal to `scale`, the body of `ScaleSelf` computes what `Scale3dSelf` computes, and its flag condition `scaleZ == 1.0 && originZ == 0.0` becomes `scale == 1.0 && originZ == 0.0`. So the uniform variant can simply call the general one.

For the rest I want one private step, `PostMultiply`, which takes the values of a transformation and whether that transformation is 2D. It multiplies on the right and combines the flag with the current one. Because it returns the matrix, steps can be chained, and a chain reads in the order in which the factors stand in the product. That is the opposite of the nested form, where the eye has to start in the middle and work outwards.

I considered a helper that takes a whole array of factors and a single flag. It would keep one write per public call, but the flag condition would again be a conjunction gathered away from the factors it describes. With one step per factor, each condition sits beside its cause: the y rotation carries `y == 0.0`, the x rotation carries `rotX == 0.0`, and the z rotation is always 2D. I prefer that.

The multiplication order matters beyond readability, since floating-point products are not associative in their rounding. The present nested calls evaluate as ((M · A) · B) · C. A chain of three steps computes M · A, stores it, multiplies the stored values by B, and then by C. The grouping is the same, so the results agree to the last bit. Folding A · B · C first and multiplying once onto the matrix would be tempting, but it could shift the last digits.

`ScaleSelf` can use `TranslateSelf` for its two outer steps, because moving to the origin and back is exactly what that method does. Its flag condition is `tz == 0.0`, which receives `originZ` and then `-originZ`. Negation does not change whether a value equals zero, negative zero included, and a NaN origin fails both comparisons just as it fails `originZ == 0.0` today. The scaling step in between contributes `scaleZ == 1.0`. Together that is the present conjunction.

A first example is `Scale3dSelf(1, 0, 0, 5)` on the identity, a call that the existing tests already make when they expect a matrix that is no longer 2D. Today the values come back as the identity, because the offsets of 5 and -5 along z cancel, while the flag is true, then `1 == 1.0`, then `5 == 0.0`, hence false. Afterwards the call goes to `ScaleSelf(1, 1, 1, 0, 0, 5)`. The first translation sets the flag to false, the scaling cannot restore it, and the second translation brings the values back to the identity. It is the same matrix with the same flag.

A second example stays in the plane: `ScaleSelf(2, null, 1, 10, 0, 0)` on the identity. Both forms scale x and y by 2, since the missing y factor falls back to `scaleX`, and both give an x offset of 10 - 2 · 10 = -10. The flag is true under the present condition. In the chained form it remains true at all three steps, because `originZ` is 0 and `scaleZ` is 1.

`RotateFromVectorSelf` is a rotation about the axis (0, 0, 1), and its flag is just `_is2D`. Calling `RotateAxisAngleSelf` with that axis passes the same arguments to `Rotation`, and the condition `x == 0.0 && y == 0.0` on the axis is true, so the flag is unaffected. The special case for the vector (0, 0) has to stay: `Math.Atan2` gives π for a positive zero y and a negative zero x, and without the check such a vector would turn the matrix by 180 degrees.

The same shortcut would be wrong in `RotateSelf`. `RotateAxisAngleSelf` decides by the axis, so a y rotation with axis (0, 1, 0) and angle 0 would mark the matrix as 3D. `RotateSelf` decides by the angle, and a y angle of 0 must leave it 2D. I therefore use `PostMultiply` directly there, with the angle comparisons as they stand. With `rotX` and `y` at 0 and a z angle of 90, all three steps report 2D and the flag survives, as it does now.

`PreMultiplySelf` does not fit the helper, because it puts the current values on the right. I keep its own product and its own flag combination and only write it as one expression, so that it still reads as the mirror of `MultiplySelf`. In both, `FromInit` runs before anything is stored, so if it rejects the dictionary the matrix remains untouched, as today.

The one mechanical difference is that scaling and rotation now store intermediate values into `_values` between steps, where they used to store once. That costs two extra copies of 16 values per call. Every step finishes before the next one reads, and the helpers that build the factors are probably plain arithmetic that does not throw, so a caller sees only the finished matrix. Since `Assign` and `PostMultiply` now both take a parameter called `is2D` with different weight, I give each a short comment: one overwrites the flag, the other can only lower it.

Tests should pin the behaviour rather than the structure. Useful cases are a matrix that is already 3D and stays so after `SkewXSelf` or a plain z rotation; `RotateSelf` with a zero y angle staying 2D while `RotateAxisAngleSelf` about y with angle 0 does not; and `Scale3dSelf` compared value by value with `ScaleSelf` given three equal factors and a non-zero origin. A rotation about two axes compared with the separate rotations in z, y, x order would guard the sequence.

@@ -68,11 +68,8 @@
     /// <param name="other">The other matrix as a dictionary; null is the identity.</param>
     /// <returns>This matrix.</returns>
     [DomName("multiplySelf")]
-    public DomMatrix MultiplySelf(DomMatrixInit? other)
-    {
-        var values = FromInit(other, out var is2D);
-        return Assign(Multiply(_values, values), _is2D && is2D);
-    }
+    public DomMatrix MultiplySelf(DomMatrixInit? other) =>
+        PostMultiply(FromInit(other, out var is2D), is2D);
 
     /// <summary>
     /// Sets this matrix to other · this; a 3D other makes it 3D.
@@ -80,11 +77,8 @@
     /// <param name="other">The other matrix as a dictionary; null is the identity.</param>
     /// <returns>This matrix.</returns>
     [DomName("preMultiplySelf")]
-    public DomMatrix PreMultiplySelf(DomMatrixInit? other)
-    {
-        var values = FromInit(other, out var is2D);
-        return Assign(Multiply(values, _values), _is2D && is2D);
-    }
+    public DomMatrix PreMultiplySelf(DomMatrixInit? other) =>
+        Assign(Multiply(FromInit(other, out var is2D), _values), _is2D && is2D);
 
     /// <summary>
     /// Post-multiplies a translation; a non-zero tz makes it 3D.
@@ -95,7 +89,7 @@
     /// <returns>This matrix.</returns>
     [DomName("translateSelf")]
     public DomMatrix TranslateSelf(Double tx, Double ty, Double tz) =>
-        Assign(Multiply(_values, Translation(tx, ty, tz)), _is2D && tz == 0.0);
+        PostMultiply(Translation(tx, ty, tz), tz == 0.0);
 
     /// <summary>
     /// Post-multiplies a scaling around an origin; a missing scaleY is scaleX. A scaleZ other
@@ -109,12 +103,10 @@
     /// <param name="originZ">The z of the origin.</param>
     /// <returns>This matrix.</returns>
     [DomName("scaleSelf")]
-    public DomMatrix ScaleSelf(Double scaleX, Double? scaleY, Double scaleZ, Double originX, Double originY, Double originZ)
-    {
-        var values = Multiply(Multiply(Multiply(_values, Translation(originX, originY, originZ)),
-            Scaling(scaleX, scaleY ?? scaleX, scaleZ)), Translation(-originX, -originY, -originZ));
-        return Assign(values, _is2D && scaleZ == 1.0 && originZ == 0.0);
-    }
+    public DomMatrix ScaleSelf(Double scaleX, Double? scaleY, Double scaleZ, Double originX, Double originY, Double originZ) =>
+        TranslateSelf(originX, originY, originZ)
+            .PostMultiply(Scaling(scaleX, scaleY ?? scaleX, scaleZ), scaleZ == 1.0)
+            .TranslateSelf(-originX, -originY, -originZ);
 
     /// <summary>
     /// Post-multiplies a uniform scaling in all three axes around an origin; a scale other
@@ -126,12 +118,8 @@
     /// <param name="originZ">The z of the origin.</param>
     /// <returns>This matrix.</returns>
     [DomName("scale3dSelf")]
-    public DomMatrix Scale3dSelf(Double scale, Double originX, Double originY, Double originZ)
-    {
-        var values = Multiply(Multiply(Multiply(_values, Translation(originX, originY, originZ)),
-            Scaling(scale, scale, scale)), Translation(-originX, -originY, -originZ));
-        return Assign(values, _is2D && scale == 1.0 && originZ == 0.0);
-    }
+    public DomMatrix Scale3dSelf(Double scale, Double originX, Double originY, Double originZ) =>
+        ScaleSelf(scale, scale, scale, originX, originY, originZ);
 
     /// <summary>
     /// Post-multiplies rotations in degrees: around z, then y, then x. With one angle only, it
@@ -151,8 +139,11 @@
 
         var y = rotY ?? 0.0;
         var z = rotZ ?? 0.0;
-        var values = Multiply(Multiply(Multiply(_values, Rotation(0.0, 0.0, 1.0, z)), Rotation(0.0, 1.0, 0.0, y)), Rotation(1.0, 0.0, 0.0, rotX));
-        return Assign(values, _is2D && rotX == 0.0 && y == 0.0);
+
+        // The angles decide about 2D here, not the axes: turning by 0 around x or y stays 2D.
+        return PostMultiply(Rotation(0.0, 0.0, 1.0, z), true)
+            .PostMultiply(Rotation(0.0, 1.0, 0.0, y), y == 0.0)
+            .PostMultiply(Rotation(1.0, 0.0, 0.0, rotX), rotX == 0.0);
     }
 
     /// <summary>
@@ -165,7 +156,7 @@
     public DomMatrix RotateFromVectorSelf(Double x, Double y)
     {
         var angle = x == 0.0 && y == 0.0 ? 0.0 : Math.Atan2(y, x) * 180.0 / Math.PI;
-        return Assign(Multiply(_values, Rotation(0.0, 0.0, 1.0, angle)), _is2D);
+        return RotateAxisAngleSelf(0.0, 0.0, 1.0, angle);
     }
 
     /// <summary>
@@ -179,7 +170,7 @@
     /// <returns>This matrix.</returns>
     [DomName("rotateAxisAngleSelf")]
     public DomMatrix RotateAxisAngleSelf(Double x, Double y, Double z, Double angle) =>
-        Assign(Multiply(_values, Rotation(x, y, z, angle)), _is2D && x == 0.0 && y == 0.0);
+        PostMultiply(Rotation(x, y, z, angle), x == 0.0 && y == 0.0);
 
     /// <summary>
     /// Post-multiplies a skew along x.
@@ -187,7 +178,7 @@
     /// <param name="sx">The angle in degrees.</param>
     /// <returns>This matrix.</returns>
     [DomName("skewXSelf")]
-    public DomMatrix SkewXSelf(Double sx) => Assign(Multiply(_values, Skewing(sx, 0.0)), _is2D);
+    public DomMatrix SkewXSelf(Double sx) => PostMultiply(Skewing(sx, 0.0), true);
 
     /// <summary>
     /// Post-multiplies a skew along y.
@@ -195,7 +186,7 @@
     /// <param name="sy">The angle in degrees.</param>
     /// <returns>This matrix.</returns>
     [DomName("skewYSelf")]
-    public DomMatrix SkewYSelf(Double sy) => Assign(Multiply(_values, Skewing(0.0, sy)), _is2D);
+    public DomMatrix SkewYSelf(Double sy) => PostMultiply(Skewing(0.0, sy), true);
 
     /// <summary>
     /// Inverts the matrix; if there is no inverse, all values become NaN and it becomes 3D.
@@ -230,6 +221,22 @@
         return Assign(values, is2D);
     }
 
+    /// <summary>
+    /// Post-multiplies one transformation (this · T). A matrix that is already 3D stays 3D,
+    /// whatever T is.
+    /// </summary>
+    /// <param name="transformation">The 16 values of T.</param>
+    /// <param name="is2D">Whether T is a 2D transformation.</param>
+    /// <returns>This matrix, so that the next transformation can follow.</returns>
+    DomMatrix PostMultiply(Double[] transformation, Boolean is2D) =>
+        Assign(Multiply(_values, transformation), _is2D && is2D);
+
+    /// <summary>
+    /// Overwrites the values and the 2D flag, whatever they were before.
+    /// </summary>
+    /// <param name="values">The 16 new values, which are copied.</param>
+    /// <param name="is2D">The new 2D flag.</param>
+    /// <returns>This matrix.</returns>
     DomMatrix Assign(Double[] values, Boolean is2D)
     {
         Array.Copy(values, _values, 16);
